The worm's hit sounds are fixed in code: the clip name and both volumes (0.5 for a punch, 0.1 for machete and bullet hits) cannot be tuned per prefab. The sound also plays while the worm is chasing, even though the hit is ignored then, which suggests damage that never happens. Designers want to adjust these sounds and be able to silence ignored hits. Existing worms should sound as they do now.

At the end of OnTriggerEnter the worm picks a volume from the name of the object that touched it. Hit(Clone) plays "mole atacado" at 0.5f, and HitMachete(Clone) and Bullet(Clone) play it at 0.1f. The clip name and both numbers are literals, so any change means editing code that every worm shares. This block also runs outside the state check above it. When the worm is in Chase, the bullet or machete is ignored and no transition fires, yet the sound still plays. That is a confusing cue, because the player hears a hit the worm never takes.

I want to add public fields next to timeOutOfEarth: hitSoundName, strongHitVolume, weakHitVolume and a hitSoundWhileChasing switch. Their defaults are "mole atacado", 0.5f, 0.1f and true. New serialized fields take their initializer values on existing prefabs, so every worm keeps today's sound until someone changes it in the inspector. The three soundPlay calls then read the fields instead of literals. I keep the name checks and their order as they are, so an object with any other name still plays nothing.

For the chasing case I return early, just before the name checks, when hitSoundWhileChasing is false and fsm.CurrentStateID is Chase. I test the state after the damage block, not before it. That is still correct, because the block only sets From0to3 from Idle or From2to3 from Attack, and both lead to BeingHit. So if the state reads Chase at that point, it was Chase when the trigger fired and the hit was ignored. Capturing the state at the top of the method would also work, but it touches another part of the method for no gain. Nothing after the sound calls needs to run, so the early return skips no other behaviour. The animator and sound lookups stay where they are.

Some examples. Take a Bullet(Clone) entering while the worm is in Chase with default fields: before and after the change, "mole atacado" plays at 0.1f. With hitSoundWhileChasing set to false, the same contact now returns before soundPlay and stays silent. The bullet is not destroyed in either case, because the Chase check already skips that code. Now take a Hit(Clone) while the worm is Idle with strongHitVolume set to 0.8: the worm moves to BeingHit as before, and the sound plays at 0.8 instead of 0.5.

The comment above the volume choice quotes the literal values. I reword it to name the fields and the three object names, since "0.1 otherwise" was already loose and would become wrong. A test should check that the default fields reproduce the current calls exactly: the same clip, 0.5 for Hit(Clone) and 0.1 for the other two names. It should also check that turning off hitSoundWhileChasing silences only Chase-state contacts, while Idle and Attack hits still sound. The EWAttackState and EWChaseState classes only call SetTransition on this component, so they are unaffected.

@@ -12,6 +12,12 @@
 	[HideInInspector]
 	public int otherDamage;
 	public float timeOutOfEarth=3f;
+	// Sound played when the worm is struck, with its volume for a punch and for machete or bullet hits.
+	public string hitSoundName="mole atacado";
+	public float strongHitVolume=0.5f;
+	public float weakHitVolume=0.1f;
+	// When false, a hit that is ignored during Chase plays no sound.
+	public bool hitSoundWhileChasing=true;
 	
 	//metodo que al inicio del juego se fija cual es la inteligencia artificial que tendra el personaje, y le da un tiempo de vida inicial a la variable actualLife, igual a maximax cantidad de vida
 	void Start () {			
@@ -146,15 +152,20 @@
 		tk2dSpriteAnimator animator = this.gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
 		SoundManager sound= this.gameObject.GetComponent<SoundManager>();	
 		
-		// The volume is chosen by the hitting object's name: 0.5 for Hit(Clone), 0.1 otherwise.
+		// A hit ignored during Chase leaves the state at Chase, so its sound can be skipped here.
+		if((!hitSoundWhileChasing)&&(fsm.CurrentStateID==StateID.Chase))
+			return;
+		
+		// The volume is chosen by the hitting object's name: strongHitVolume for Hit(Clone),
+		// weakHitVolume for HitMachete(Clone) and Bullet(Clone).
 		if(obj.name=="Hit(Clone)"){
-			sound.soundPlay("mole atacado",0.5f, false);
+			sound.soundPlay(hitSoundName,strongHitVolume, false);
 		}
 		else if(obj.name=="HitMachete(Clone)"){
-			sound.soundPlay("mole atacado",0.1f, false);
+			sound.soundPlay(hitSoundName,weakHitVolume, false);
 		}
 		else if(obj.name=="Bullet(Clone)"){
-			sound.soundPlay("mole atacado",0.1f, false);
+			sound.soundPlay(hitSoundName,weakHitVolume, false);
 		}
 	}
 
